When this action is activated again while a message from an earlier activation is still playing or queued, the two activations trip over each other. The action completes as soon as the earlier message goes away, even though the newer one is still on screen or waiting, and then completes a second time later. IsPlaying can also read false for the whole of the newer message. Whatever follows the action therefore fires too early and twice. Overlapping activations should give a single completion, once every message the action has shown is finished or dropped, with IsPlaying true whenever one of them is on screen. A lone activation should behave as it does now.

Each activation that picks a message calls ShowCharacterMessage and starts its own WaitToComplete for that message. The coroutine has two phases: it waits until the message is the current one, giving up if the queue no longer contains it, and then it waits until the message stops being current. All of these coroutines share the single m_playing field, and each calls Complete on its own account. That is sound for one activation, but nothing in it allows for a second one arriving before the first has finished.

The clearest failure is with m_interrupt set. Say message A is on screen and a second activation picks B. If ShowCharacterMessage swaps the current message straight away, which is probably what interrupting means, B's coroutine runs synchronously through its first loop and sets m_playing to true. At the end of the frame A's coroutine wakes, sees that the current message is B, sets m_playing to false and calls Complete. B's coroutine is already in its second loop and never sets the flag again, so IsPlaying reads false while B plays, and Complete runs once at B's start and once more at its end.

Without an interrupt the flag mostly recovers, but completion is still wrong. With A on screen and B queued, A's coroutine calls Complete when A ends, although B has yet to play. An activation that gets no message from the random pick is similar: the else branch calls Complete at once, whatever is still showing from before.

I want the action to own one wait that covers everything it has shown. The messages that have not started go into m_pendingMessages, the one on screen is m_playingMessage, and IsPlaying follows from the latter. On each pass the loop compares the current message with m_playingMessage. If they differ, the old one has ended, and the current one takes its place only if it was pending here. Pending messages the queue no longer contains are discarded, and Complete runs when nothing is outstanding. In the interrupt example the first pass moves straight from A to B, IsPlaying stays true, and the only Complete comes after B.

A simple counter of running coroutines would be shorter, but Unity stops coroutines when their GameObject is deactivated, and a count left above zero would then block completion for good. Letting only the newest activation complete is also tempting, yet if B is refused by the queue while A is on screen, the action would complete under A. Keeping the messages themselves avoids both problems, because every pass checks them against the game state, and leftovers from a stopped wait sort themselves out on the next activation.

That is also why an activation stops any existing wait and starts a fresh one instead of relying on the old one to carry on. The fresh one makes its first check immediately, as the present coroutine does, so a lone message that is neither current nor queued still completes within the activation itself. When nothing was picked and nothing is outstanding, the else branch still calls Complete directly. Clearing m_waitCoroutine before Complete means that an activation triggered by the completion does not try to stop the coroutine that is calling it.

The same definition can be picked twice. If A is playing and A is picked again, the second entry stays pending for as long as the queue contains it, so the action waits for the repeat as well; if the queue ignored it, the entry is dropped on the first pass. Two copies played back to back look like one continuous playback, which does no harm here. The assertion on the message parameter goes away with the parameter, since only a non-null pick reaches the list.

The visible difference is that overlapping activations now produce one completion instead of one each. I still have to check that nothing built on TriggeredAction counts them, though that seems unlikely. A test should pin down the interrupt case, A playing with B queued, B refused while A plays, an empty pick during A, and a lone message, checking both IsPlaying and the number of Complete calls.

@@ -3,8 +3,9 @@
  * playing or has dropped out of the queue. When m_useActivator is set, the activating player's
  * character definition is passed to the random pick and that player is the target. Otherwise, a
  * message tied to a playable character is sent to a random player using that character.
- * WaitToComplete polls the game state each frame, setting IsPlaying while the message is on
- * screen.
+ * WaitToComplete polls the game state each frame, setting IsPlaying while a message is on
+ * screen. If the action is activated again before it completes, it completes only once, when
+ * none of its messages is playing or queued any more.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,25 @@
     private bool m_useActivator;
 
     /// <summary>
-    /// True only between the frame the message starts playing and the frame it stops.
+    /// The message from this action that is on screen, or null when there is none.
     /// </summary>
-    private bool m_playing;
+    private CharacterMessageDefinition m_playingMessage;
+
+    /// <summary>
+    /// Messages shown by this action that have not started playing yet.
+    /// </summary>
+    private readonly List<CharacterMessageDefinition> m_pendingMessages = new List<CharacterMessageDefinition>();
+
+    private Coroutine m_waitCoroutine;
 
     protected bool IsPlaying
     {
-        get { return m_playing; }
+        get { return m_playingMessage != null; }
+    }
+
+    private bool HasOutstandingMessage
+    {
+        get { return IsPlaying || m_pendingMessages.Count > 0; }
     }
 
 	protected override void OnActivated()
@@ -80,8 +93,18 @@
 
             GameManager.Instance.ShowCharacterMessage(characterMessage, m_interrupt, photonPlayerId);
 
-            // The action stays active until WaitToComplete calls Complete.
-            StartCoroutine(WaitToComplete(characterMessage));
+            m_pendingMessages.Add(characterMessage);
+        }
+
+        if(HasOutstandingMessage)
+        {
+            // The action stays active until WaitToComplete calls Complete. A single wait covers
+            // all outstanding messages, so one left from an earlier activation is replaced.
+            if(m_waitCoroutine != null)
+            {
+                StopCoroutine(m_waitCoroutine);
+            }
+            m_waitCoroutine = StartCoroutine(WaitToComplete());
         }
         else
         {
@@ -89,35 +112,30 @@
         }
     }
 
-    private IEnumerator WaitToComplete(CharacterMessageDefinition message)
+    private IEnumerator WaitToComplete()
     {
-        Roost.Debug.Assert(message != null);
+        while(true)
+        {
+            CharacterMessageDefinition current = GameManager.Instance.State.CurrentlyPlayingCharacterMessage;
+            if(m_playingMessage != current)
+            {
+                // our last message is over -- see if another one of ours has started
+                m_playingMessage = m_pendingMessages.Remove(current) ? current : null;
+            }
 
-        // wait for message to start playing
-        while(GameManager.Instance.State.CurrentlyPlayingCharacterMessage != message)
-        {
-            // Checked only while the message isn't yet playing. A message that is neither playing
-            // nor queued will never start, so the action completes without setting IsPlaying.
-            if(GameManager.Instance.State.CharacterMessageQueueContains(message) == false)
+            // A pending message that is no longer queued was preempted and will never start.
+            m_pendingMessages.RemoveAll((CharacterMessageDefinition message) =>
+                GameManager.Instance.State.CharacterMessageQueueContains(message) == false);
+
+            if(HasOutstandingMessage == false)
             {
-                // wasn't placed in the queue -- preempted
-                Complete();
-                yield break;
+                break;
             }
 
             yield return new WaitForEndOfFrame();
         }
 
-        m_playing = true;
-
-        // wait for it to end
-        while (GameManager.Instance.State.CurrentlyPlayingCharacterMessage != null &&
-            GameManager.Instance.State.CurrentlyPlayingCharacterMessage == message)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_playing = false;
+        m_waitCoroutine = null;
 
         Complete();
     }
